History queries on recording data always return every row whose start time falls in the requested window. A wide window on a busy system can pull a very large result set into memory, even when the caller only wants the latest few recordings. Callers should be able to ask for at most a given number of rows, still newest first, on MySQL, SQL Server and Oracle alike. Existing calls must keep returning everything. The lookup of the newest reference by filter should also stop fetching every match when it only reads the first one.

GetHistoryRecordDataSet builds one SELECT over RECORDORIGINALDATA. It puts the caller's selectFields after "select", adds a start-time window in the dialect of the configured type, appends an optional caller condition and ends with "order by startrecordtime desc". The whole result goes through m_dbLogicAccess.GetDataSet into a DataSet. Nothing in the statement limits how many rows come back. A caller that only wants the latest recordings still receives the whole window and has to throw most of it away after it has crossed the wire and sat in memory.

GetRefIDByReservedField has the same cost on a smaller scale. It sorts matching rows by startrecordtime descending and reads only Rows[0]["recordreference"], yet the query fetches every matching row. With a loose condition, or none at all, that can be the whole table, just to read one value.

The fix has to be dialect-aware. The class already branches on m_strDBType with the strings "MySqlDAL", "SqlServerDAL" and "OracleDAL", and each engine caps rows differently. MySQL takes "limit n" after the order by. SQL Server takes "top n" right after "select". Oracle, at least in the older forms this code's to_date style suggests, needs the ordered query wrapped as an inline view with "rownum <= n" outside it. A rownum test in the inner WHERE would cap the rows before sorting, so it would return arbitrary rows instead of the newest.

I put this in one private helper that takes a finished query starting with "select " and a row count, and returns the capped query for the current type. Both methods then share it and the dialect rules sit in one place. I thought about building the cap inline in GetHistoryRecordDataSet, next to its existing if/else on the type. That would repeat the same three-way branch in GetRefIDByReservedField, and it would split the SQL Server part (at the start of the statement) from the MySQL part (at the end) across the method. A helper that works on the finished string keeps each method's query-building code almost as it is.

For SQL Server the helper inserts "top n " at offset "select ".Length. That depends on the query starting with exactly "select ". Both queries do: GetHistoryRecordDataSet formats "select {0} from RECORDORIGINALDATA where" and GetRefIDByReservedField starts with "select recordreference from RECORDORIGINALDATA ". The helper's comment states this precondition so that a later caller does not pass something else.

A count of 0 or less means no cap and returns the query unchanged. A type other than the three known ones also leaves the query unchanged. GetRefIDByReservedField has never checked the type, so an unknown type must not start failing there. In GetHistoryRecordDataSet an unknown type never reaches the helper, because the existing else branch returns null with "DB TYPE NOT SUPPORT" first.

To keep every current caller working, the existing five-argument GetHistoryRecordDataSet signature stays and forwards to a new overload with an int maxRows placed before ref msg, passing 0. With 0 the helper returns the statement untouched, so those callers run byte-for-byte the same SQL as today and get the same DataSet, the same null on an unsupported type and the same msg text. The two overloads differ in argument count, so no existing call becomes ambiguous. The doc comment on the window rules, the Oracle mask and the null return moves to the new overload, and a sentence on maxRows is added there.

In GetRefIDByReservedField the cap is always 1. The comment above the order by says that sorting descending puts the most recent recording in row 0, which is returned. That stays true, and I extend the comment to say only that one row is fetched. The "NOT FOUND" path still fires when the capped query comes back empty, which happens exactly when the uncapped one would have been empty. The "DATABASE ACCESS FAIL" path is unchanged.

Worked example on MySQL with condition "agentid='7'". Today the lookup sends "select recordreference from RECORDORIGINALDATA where agentid='7'  order by startrecordtime desc", with the double space that comes from the trailing space after the condition, and may get thousands of rows. Afterwards it sends the same text followed by " limit 1". On SQL Server it becomes "select top 1 recordreference from RECORDORIGINALDATA where agentid='7'  order by startrecordtime desc". On Oracle the same inner text is wrapped as "select * from (...) where rownum <= 1". In every case Rows[0] holds the same recordreference as before.

Second example: a history call on SQL Server with selectFields "*", start "2024-01-01 00:00:00", end "2024-01-02 00:00:00", no condition and maxRows 50. It produces "select top 50 * from RECORDORIGINALDATA where startrecordtime>'2024-01-01 00:00:00' and startrecordtime<='2024-01-02 00:00:00' order by startrecordtime desc". These are the newest 50 rows of the window, with the same exclusive start and inclusive end as before. The same call with maxRows 0 produces today's statement with no "top".

There are edge cases. On SQL Server, if a caller puts "distinct ..." at the front of selectFields and asks for a cap, the result "select top n distinct ..." is invalid, because SQL Server wants DISTINCT before TOP. On Oracle, if selectFields yields two columns with the same name, the inline view may be rejected as ambiguous. Both cases only arise when a caller opts into a cap, so nothing that works today breaks, but the doc should probably warn about them if such callers appear. Ties on startrecordtime at the cut-off are broken by whatever order the engine picks, as today's unordered ties already are.

Tests should pin down several things. With maxRows 0 or negative, the generated statement is identical to today's for all three types. With a positive cap, each type gets exactly the expected limit, top or rownum form, and the order by stays inside the Oracle inline view. GetRefIDByReservedField returns the same reference as before when several rows match. An unknown type still yields "DB TYPE NOT SUPPORT" and null from the history query, and an uncapped, working lookup.

@@ -48,8 +48,9 @@
                 strSql += "where " + condition + " ";
             }
             // Sorting by start time descending puts the most recent recording in row 0, which is
-            // the one returned.
+            // the one returned. Only that one row is fetched.
             strSql += " order by startrecordtime desc";
+            strSql = ApplyRowLimit(strSql, 1);
             DataSet ds = m_dbLogicAccess.GetDataSet(strSql, ref msg);
             if (msg.Length > 0)
             {
@@ -68,12 +69,21 @@
         }
 
         /// <summary>
+        /// Same as the overload taking maxRows, with no cap on the number of rows returned.
+        /// </summary>
+        public DataSet GetHistoryRecordDataSet(string start, string end, string condition, string selectFields, ref string msg)
+        {
+            return GetHistoryRecordDataSet(start, end, condition, selectFields, 0, ref msg);
+        }
+
+        /// <summary>
         /// The window excludes start and includes end: a row at exactly start is left out, and a
         /// row at exactly end is kept. selectFields and condition go into the SQL as written. For
-        /// Oracle, start and end must match the "yyyy-MM-dd HH:mm:ss" mask. Returns null with msg
-        /// set when the type is unsupported or the query fails.
+        /// Oracle, start and end must match the "yyyy-MM-dd HH:mm:ss" mask. When maxRows is greater
+        /// than 0, only the newest maxRows rows of the window are returned; 0 or less returns every
+        /// row. Returns null with msg set when the type is unsupported or the query fails.
         /// </summary>
-        public DataSet GetHistoryRecordDataSet(string start, string end, string condition, string selectFields, ref string msg)
+        public DataSet GetHistoryRecordDataSet(string start, string end, string condition, string selectFields, int maxRows, ref string msg)
         {
             msg = string.Empty;
             string strSql = string.Empty;
@@ -99,9 +109,37 @@
                 strSql += " and " + condition;
             }
             strSql += " order by startrecordtime desc";
+            strSql = ApplyRowLimit(strSql, maxRows);
 
             DataSet ds = m_dbLogicAccess.GetDataSet(strSql, ref msg);
             return ds;
+        }
+
+        /// <summary>
+        /// Caps a query that starts with "select " and ends with its order by at maxRows rows,
+        /// keeping that order. maxRows of 0 or less, or a type other than MySqlDAL, SqlServerDAL
+        /// or OracleDAL, leaves the query as it is.
+        /// </summary>
+        private string ApplyRowLimit(string strSql, int maxRows)
+        {
+            if (maxRows <= 0)
+            {
+                return strSql;
+            }
+            if (m_strDBType.Equals("MySqlDAL"))
+            {
+                return strSql + string.Format(" limit {0}", maxRows);
+            }
+            else if (m_strDBType.Equals("SqlServerDAL"))
+            {
+                return strSql.Insert("select ".Length, string.Format("top {0} ", maxRows));
+            }
+            else if (m_strDBType.Equals("OracleDAL"))
+            {
+                // rownum must be applied outside the ordered query, or it would cut before sorting.
+                return string.Format("select * from ({0}) where rownum <= {1}", strSql, maxRows);
+            }
+            return strSql;
         }
 
         /// <summary>
